Moving the selection on the title screen feels unreliable. Holding a direction on the keyboard, D-pad or stick moves one row and then stops. A slow mouse movement never moves the selection, however far it goes. A quick wheel spin moves one row per frame whatever its size, while a finely stepped wheel races ahead. Holding a direction should keep stepping after a short wait and stop at the first or last entry. Slow mouse movement should add up, and the wheel should move one row per full notch. Single presses and fast mouse movement should stay as they are.

The title screen takes its selection from several inputs, and each is judged on one frame alone. That suits a single key press but loses anything that only makes sense over time. A held key, a slowly pushed mouse and a wheel that turns in small or large portions all need a little memory between frames, and the menu keeps none apart from the mouse countdown.

The keyboard test asks for Keys.Down to be down now and up in StarGame.oldKeyboardState, so it holds only on the frame of the press. The gamepad calls beside it are OnButtonDown and OnThumbstickDown, which by their names and use are probably press events too. Holding a direction therefore gives one step and then nothing, and the player has to tap once per row.

The mouse has a different problem. The pointer is compared with the centre plus or minus MINIMAL_MOUSE_MOVE, which is 3, and is then put back to the centre. A frame with an offset of 2 fails the strict comparison, and the re-centring throws those 2 pixels away. A hand moving steadily at 2 pixels per frame can cross the whole desk without moving the selection.

The wheel code looks only at the sign of the change since the last frame. A change of -240, two ordinary notches of 120, moves one row, the same as -120. A wheel that reports -30 in each of four frames moves four rows for what is physically one notch. The distance travelled is in the number, but the present lines ignore it.

For held directions I keep the press tests exactly as they are and add a separate repeat after them. The repeat reads whether a direction is currently held and compares it with the one held on the previous update. A new direction only arms a wait of 400 ms, so the press itself still gives exactly one step. Once the wait is over, the selection steps every 120 ms or at the first frame after that.

With 16 ms frames, holding Down today gives one row however long the key stays down. With the repeat, the first row still comes on the press, the second 25 frames later when 400 has counted down to 0, and further rows every 8 frames, because 7 frames take only 112 ms off the 120. That is slow enough to stop on a chosen row and quick enough to cross a short list.

The repeat should not run past the ends. The mouse and wheel code already check IsMax and IsMin before stepping, while the visible press path calls menu.Up directly. I let the repeat follow the mouse and wheel rule, so a held key comes to rest on the first or last row, and a fresh press does whatever it does today. If Up and Down are held together, nothing repeats, since neither direction is clearly meant.

To know what is held on a gamepad I read GamePad.GetState for the four player indexes and test the D-pad and the left stick. AnyGamePad may have a helper for this, but the calls I know of answer only for the press. The stick threshold may differ slightly from the one behind OnThumbstickDown; at worst a half-pushed stick begins with a repeat step after the wait instead of an immediate one.

For the mouse, the simplest idea would be to sum every offset and step when the sum passes 3. I reject it because the limit also filters out small jitter, and a sum that passes at 4 pixels would make the menu twitchy. Instead, an offset above 3 steps at once as it does now, and only offsets of 3 or less are summed, with 12 pixels in one direction making a row. At 2 pixels per frame the sixth frame reaches 12 and moves one row, where today no frame does.

The sum must not linger. It starts again when the direction reverses, when a fast movement takes over, and after 150 ms without any movement, so a small nudge now and another much later do not combine into a step. Frames with no movement inside that time are tolerated, because a really slow hand moves the pointer by one pixel only every few frames. The countdown still applies to both kinds of mouse step and is still set to 20 only when the selection really moves.

For the wheel I sum the change and take whole multiples of 120. A change of -240 now moves two rows down, and four changes of -30 move one row on the fourth. Integer division truncates toward zero, so the remainder keeps its sign and works the same way upward. Turning back drops the remainder, so the first notch the other way counts in full. The visible cost is that a finely stepped wheel no longer reacts to its first small change, which is the intended meaning of one row per notch.

Three input paths now need the same bounded move followed by cursor.GoTo, so one private method does it for any signed number of rows and reports whether anything moved. It sends the cursor graphic to the final row once, not to every row passed. The mouse code already steps faster than the repeat will, so the cursor graphic probably copes with being redirected this often. menu.Down probably plays the move sound, so a two-notch spin may play it twice in one frame, which I should listen to.

Confirming an entry usually leaves this screen, and a key could still be held on return. Without care, the old repeat wait would carry on from where it stopped and could step almost at once. I clear the held direction and the two sums when an entry is confirmed, so a direction still held on return waits the full 400 ms. The selection does not depend on any of this, so the entry that opens is the one that was highlighted.

Other screens rely on this class as well: the options and pause menus compare against MINIMAL_MOUSE_MOVE, and the difficulty screen counts the shared countdown down. Those members keep their names, types and values, and the new limits stay private. A test should pin down one step on press and the next only after 400 ms, a repeat that rests on the last row, 2 pixels per frame stepping on the sixth frame, alternating 1-pixel jitter never stepping, and wheel changes of -240 and four times -30 giving two rows and one.

@@ -2,9 +2,10 @@
  * Runs the title screen: builds a vertical list of localized menu entries, moves the selection
  * from keyboard, gamepad, mouse movement and scroll wheel input, and switches the game state when
  * an entry is confirmed. Update reads the mouse relative to the screen centre and then re-centres
- * the pointer, so each frame sees only that frame's movement. MainMenuCursor follows the menu
- * through GoTo calls with the Y position of the selected row. Draw renders every piece twice,
- * first as an offset shadow and then in the normal colours.
+ * the pointer, so each frame sees only that frame's movement. Slow pointer movement and partial
+ * wheel turns are summed up across frames, and a held direction repeats. MainMenuCursor follows
+ * the menu through GoTo calls with the Y position of the selected row. Draw renders every piece
+ * twice, first as an offset shadow and then in the normal colours.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,48 @@
         MainMenuCursor cursor;
         /// <summary>
         /// Pixels the pointer must move away from the screen centre in one frame before the
-        /// selection steps up or down.
+        /// selection steps up or down at once. Slower movement is summed up over several frames
+        /// until it reaches SLOW_MOUSE_ROW_DISTANCE.
         /// </summary>
         public static readonly float MINIMAL_MOUSE_MOVE = 3;
         public static readonly int MOUSE_MENU_MOVE_DELAY_MS = 20;
         /// <summary>
+        /// Pixels of slow pointer movement in one direction that add up to one row.
+        /// </summary>
+        private static readonly int SLOW_MOUSE_ROW_DISTANCE = 12;
+        /// <summary>
+        /// Milliseconds without pointer movement after which the slow movement is forgotten.
+        /// </summary>
+        private static readonly int SLOW_MOUSE_TIMEOUT_MS = 150;
+        /// <summary>
+        /// Change of the scroll wheel value for one full notch, which moves one row.
+        /// </summary>
+        private static readonly int WHEEL_NOTCH = 120;
+        /// <summary>
+        /// Milliseconds a direction must be held before the selection starts to repeat.
+        /// </summary>
+        private static readonly int HOLD_REPEAT_DELAY_MS = 400;
+        /// <summary>
+        /// Milliseconds between two steps while the direction stays held.
+        /// </summary>
+        private static readonly int HOLD_REPEAT_INTERVAL_MS = 120;
+        /// <summary>
         /// Milliseconds left before mouse movement can step the selection again. It is static, so
         /// all instances share it, and it carries over between frames.
         /// </summary>
         public static long countdown = 0;
 
+
+        // Direction held in the last update: 1 is down, -1 is up and 0 is none.
+        private int heldDirection = 0;
+        // Milliseconds left before the held direction steps the selection again.
+        private int holdCountdown = 0;
+        // Slow pointer movement summed up so far, positive for down.
+        private int slowMouseTravel = 0;
+        // Milliseconds since the pointer last moved.
+        private int slowMouseIdle = 0;
+        // Part of a wheel notch that has not moved the selection yet.
+        private int wheelTravel = 0;
 
         private Vector2 txtPos = new Vector2(590, 80);
         private String title = "STEAM AND METAL";
@@ -82,6 +115,7 @@
         {
 
             KeyboardState key = Keyboard.GetState();
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
             cursor.Update(gameTime);
             // Starts the looping menu track only once and remembers that it did, so the track does
             // not restart every frame.
@@ -99,6 +133,8 @@
                 return;
             }
 
+            // Only fresh presses are handled here. A direction that stays held is repeated by
+            // UpdateHeldDirection below.
             if (AnyGamePad.OnButtonDown(Buttons.DPadDown)
                 || AnyGamePad.OnThumbstickDown(Buttons.DPadDown)
                 || (key.IsKeyDown(Keys.Down) && StarGame.oldKeyboardState.IsKeyUp(Keys.Down)))
@@ -113,65 +149,19 @@
                 menu.Up();
                 cursor.GoTo(menu.GetCursorY());
             }
-            // ElapsedGameTime.Milliseconds is the millisecond part of the frame time. At 16 ms
-            // frames, a countdown of 20 becomes 4 and then -12, so the next mouse step is allowed
-            // on the second frame.
-            countdown -= gameTime.ElapsedGameTime.Milliseconds;
-            if (countdown <= 0)
-            {
-                MouseState mouse = Mouse.GetState();
-                // Moving the pointer more than 3 pixels below the centre counts as a downward
-                // move. A move sets the countdown, which blocks the upward check below in the same
-                // frame.
-                if (mouse.Y > Misc.screenHeight / 2 + MINIMAL_MOUSE_MOVE)
-                {
-                    if (!menu.cursor.IsMax())
-                    {
-                        menu.Down();
-                        cursor.GoTo(menu.GetCursorY());
-                        countdown = MOUSE_MENU_MOVE_DELAY_MS;
-                    }
-                }
-            }
-            if (countdown <= 0)
-            {
-                MouseState mouse = Mouse.GetState();
-                if (mouse.Y < Misc.screenHeight / 2 - MINIMAL_MOUSE_MOVE)
-                {
-                    if (!menu.cursor.IsMin())
-                    {
-                        menu.Up();
-                        cursor.GoTo(menu.GetCursorY());
-                        countdown = MOUSE_MENU_MOVE_DELAY_MS;
-                    }
-                }
-            }
+            UpdateHeldDirection(key, elapsed);
+            // The elapsed time is the millisecond part of the frame time. At 16 ms frames, a
+            // countdown of 20 becomes 4 and then -12, so the next mouse step is allowed on the
+            // second frame.
+            countdown -= elapsed;
+            UpdateMouseMovement(elapsed);
             // Re-centring after the reads makes the next frame's mouse.Y a fresh offset from the
             // centre.
             ResetMousePosition();
             {
                 MouseState ms = Mouse.GetState();
-                // A negative wheel change since the last frame moves down a row, and a positive
-                // one moves up. The IsMax and IsMin checks stop at the ends instead of going past
-                // them.
-                int scrolled = ms.ScrollWheelValue - StarGame.oldMouseState.ScrollWheelValue;
-
-                if (scrolled < 0)
-                {
-                    if (!menu.cursor.IsMax())
-                    {
-                        menu.Down();
-                        cursor.GoTo(menu.GetCursorY());
-                    }
-                }
-                else if (scrolled > 0)
-                {
-                    if (!menu.cursor.IsMin())
-                    {
-                        menu.Up();
-                        cursor.GoTo(menu.GetCursorY());
-                    }
-                }
+                // The wheel change since the last frame moves one row for each full notch.
+                ScrollSelection(ms.ScrollWheelValue - StarGame.oldMouseState.ScrollWheelValue);
 
                 bool mouseButtonPressed = false;
                 // A mouse click counts only on the frame the left button changes from released to
@@ -183,6 +173,9 @@
                         || (key.IsKeyDown(Keys.Enter) && StarGame.oldKeyboardState.IsKeyUp(Keys.Enter))
                         || StarGame.OnKeyDown(Keys.Z) || StarGame.OnKeyDown(Keys.Y) || StarGame.OnKeyDown(Keys.Space))
                 {
+                    // Confirming usually leaves this screen. A direction that is still held on
+                    // return must wait the full delay again before it repeats.
+                    ResetNavigation();
                     if (menu.getSelectedMenuOption().Equals(Bundle.GetText("Menu.Main.NewGame")))
                     {
                         StarGame.playerMode = StarGame.PlayerMode.SINGLE;
@@ -254,6 +247,125 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows, down for positive and up for negative
+        /// values. It stops at the first and last row. Returns true if the selection moved.
+        /// </summary>
+        private bool MoveSelection(int rows)
+        {
+            bool moved = false;
+            for (; rows > 0 && !menu.cursor.IsMax(); rows--)
+            {
+                menu.Down();
+                moved = true;
+            }
+            for (; rows < 0 && !menu.cursor.IsMin(); rows++)
+            {
+                menu.Up();
+                moved = true;
+            }
+            if (moved)
+            {
+                cursor.GoTo(menu.GetCursorY());
+            }
+            return moved;
+        }
+
+        private void UpdateHeldDirection(KeyboardState key, int elapsed)
+        {
+            int direction = GetHeldDirection(key);
+            // The press itself has already moved the selection, so a new direction only starts
+            // the delay.
+            if (direction == 0 || direction != heldDirection)
+            {
+                heldDirection = direction;
+                holdCountdown = HOLD_REPEAT_DELAY_MS;
+                return;
+            }
+            holdCountdown -= elapsed;
+            if (holdCountdown <= 0)
+            {
+                MoveSelection(direction);
+                holdCountdown = HOLD_REPEAT_INTERVAL_MS;
+            }
+        }
+
+        private void UpdateMouseMovement(int elapsed)
+        {
+            int offset = Mouse.GetState().Y - Misc.screenHeight / 2;
+            int direction;
+            if (Math.Abs(offset) > MINIMAL_MOUSE_MOVE)
+            {
+                // Fast movement steps directly and must not leave a remainder behind.
+                slowMouseTravel = 0;
+                slowMouseIdle = 0;
+                direction = Math.Sign(offset);
+            }
+            else
+            {
+                direction = SumSlowMouseMovement(offset, elapsed);
+            }
+            if (direction != 0 && countdown <= 0 && MoveSelection(direction))
+            {
+                countdown = MOUSE_MENU_MOVE_DELAY_MS;
+            }
+        }
+
+        /// <summary>
+        /// Adds a small pointer offset to the slow movement. Returns 1 or -1 once the sum is
+        /// enough for a row down or up, and 0 until then.
+        /// </summary>
+        private int SumSlowMouseMovement(int offset, int elapsed)
+        {
+            if (offset == 0)
+            {
+                slowMouseIdle += elapsed;
+                if (slowMouseIdle >= SLOW_MOUSE_TIMEOUT_MS)
+                {
+                    slowMouseTravel = 0;
+                }
+                return 0;
+            }
+            slowMouseIdle = 0;
+            // A change of direction starts a new sum, so jitter around the centre never adds up.
+            if (Math.Sign(offset) != Math.Sign(slowMouseTravel))
+            {
+                slowMouseTravel = 0;
+            }
+            slowMouseTravel += offset;
+            if (Math.Abs(slowMouseTravel) < SLOW_MOUSE_ROW_DISTANCE)
+            {
+                return 0;
+            }
+            slowMouseTravel = 0;
+            return Math.Sign(offset);
+        }
+
+        private void ScrollSelection(int scrolled)
+        {
+            if (scrolled == 0)
+            {
+                return;
+            }
+            // Turning the wheel back drops the unfinished notch of the other direction.
+            if (Math.Sign(scrolled) != Math.Sign(wheelTravel))
+            {
+                wheelTravel = 0;
+            }
+            wheelTravel += scrolled;
+            int notches = wheelTravel / WHEEL_NOTCH;
+            wheelTravel -= notches * WHEEL_NOTCH;
+            // A negative wheel change moves down, and a positive one moves up.
+            MoveSelection(-notches);
+        }
+
+        private void ResetNavigation()
+        {
+            heldDirection = 0;
+            slowMouseTravel = 0;
+            wheelTravel = 0;
         }
 
         public void Draw(Camera camera)
@@ -283,6 +395,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 while down is held on the keyboard or any gamepad, -1 while up is held, and
+        /// 0 if neither or both are held.
+        /// </summary>
+        private static int GetHeldDirection(KeyboardState key)
+        {
+            bool down = key.IsKeyDown(Keys.Down);
+            bool up = key.IsKeyDown(Keys.Up);
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                down |= pad.IsButtonDown(Buttons.DPadDown) || pad.IsButtonDown(Buttons.LeftThumbstickDown);
+                up |= pad.IsButtonDown(Buttons.DPadUp) || pad.IsButtonDown(Buttons.LeftThumbstickUp);
+            }
+            if (down == up)
+            {
+                return 0;
+            }
+            return down ? 1 : -1;
+        }
+
         public static void ResetMousePosition()
         {
             // The pointer is only moved while the game window is active.
